The spray schedule list is read only once, when the screen is first initialised. Anyone who keeps it open goes on seeing the schedules as they were then, and if that read fails the loading state never ends and there is no way to try again. The view model should let the page request a fresh read at any time, with the loading state shown while it runs and always cleared afterwards. A failed refresh must be logged and leave the current list in place. A request made while a read is running should be ignored. Hooking it up on the page is separate work.

Today the only call to GetSpraySchedules sits inside Initialize. It sets IsLoading to true, awaits the repository, wraps the result in a new ObservableCollection and sets IsLoading to false. The only command here is SelectSchedule, which leads onward to the detail screen. So nothing on this view model can bring the list up to date once it has been shown. The main menu opens the list by navigating to this view model type, so leaving and coming back probably produces a new instance and a new read, but that is a workaround rather than a feature.

The same lines have a second weakness that makes the first one worse. IsLoading = false is an ordinary statement after the await, with no finally around it. If GetSpraySchedules throws, execution never reaches it and the flag stays true. The user is then left with a busy screen, no list and no means of asking again. A retry only makes sense if the loading state ends reliably, so I treat both as one piece of work.

I move the read into a private FetchSchedules that Initialize and a new RefreshSchedules command both use. It raises IsLoading, fetches, assigns the collection and clears IsLoading in a finally. An alternative is to let the command call Initialize again, but that would also rerun the base initialisation and set the title a second time, neither of which belongs to a refresh. I also considered a separate flag for refreshing. IsLoading already means that a fetch is being awaited, and that is equally true of a refresh, so a second flag would only give the page two things to watch.

Failure needs different treatment on the two paths. For Initialize I let the exception pass through as it does now, because whatever handles a failed initialisation should keep receiving it; only the flag behaves differently. A refresh starts from a command, and an exception escaping from there probably has no one to catch it and could take the app down. So ExecuteRefreshSchedules catches it and writes an error with the injected IMvxLog. Telling the user in a dialog would need a new text resource, which I leave out here.

Keeping the old list after a failed refresh follows from the order of work. Schedules is assigned only after the await has succeeded and the new collection has been built, so there is nothing to roll back. I deliberately do not clear the list beforehand: older schedules are more useful than an empty screen. It also keeps the replacement in one step, as the existing comment about a single Schedules notice describes.

Take a repository that returns two schedules at first and three later. With the present lines the screen holds two for as long as this view model lives. With the new lines it holds two after Initialize, and after RefreshSchedules runs Schedules is a new collection of three, with IsLoading going true and then false. Now take a repository that throws on the first call and returns three on the second. At present IsLoading stays true and Schedules is never assigned. Afterwards Initialize still throws, but IsLoading is false, and a refresh fills in the three.

Overlap is the remaining edge case. A user can ask for a refresh while the first read is still running, and two reads finishing in the wrong order could put an older list over a newer one, while the first to finish would clear IsLoading too early. A private _isFetching field closes that gap: the refresh returns at once if a read is in progress, and the running read clears the loading state for both. I use my own field instead of testing IsLoading because a pull gesture bound two-way to that property could set it to true before the command even runs, and the refresh would then block itself.

SelectSchedule builds a new command on each access, but I create RefreshSchedules once in the constructor, so that bindings and tests deal with one stable instance. I type it as IMvxAsyncCommand so a test can await ExecuteAsync. The constructor's parameters stay as they are. The header comment says the schedules load once, which stops being true, so it has to be reworded. Whether the repository serves a cached result still has to be checked, since a refresh is only as fresh as what GetSpraySchedules returns.

Tests should pin down four things: a refresh replaces the collection with the second result; a throwing refresh keeps the same collection instance, logs an error and does not throw; a throwing Initialize still throws but leaves IsLoading false; and a refresh requested while the first read is pending makes no second repository call.

@@ -1,6 +1,7 @@
 /*
- * Loads the spray schedules from the repository once, during Initialize, and shows them as a list.
- * IsLoading is true while the fetch is awaited. Selecting a schedule opens the detail screen with
+ * Loads the spray schedules from the repository during Initialize, and again when a refresh is
+ * asked for, and shows them as a list. IsLoading is true while either fetch is awaited.
+ * Selecting a schedule opens the detail screen with
  * that schedule, whose Id then keys the detail screen's saved timer.
  */
 using System;
@@ -23,10 +24,18 @@
     public class SprayScheduleListViewModel : BaseViewModel
     {
         private readonly ISprayScheduleRepository _sprayScheduleRepo;
+        private readonly IMvxLog _log;
+        private bool _isFetching;
+
         /// <summary>
         /// Bound to item selection; each selected SpraySchedule goes straight to the detail screen.
         /// </summary>
         public IMvxCommand SelectSchedule => new MvxAsyncCommand<SpraySchedule>(ExecuteSelectSchedule);
+
+        /// <summary>
+        /// Reads the schedules again; IsLoading tells when the refresh is over.
+        /// </summary>
+        public IMvxAsyncCommand RefreshSchedules { get; }
 
         private ObservableCollection<SpraySchedule> _Schedules;
         public ObservableCollection<SpraySchedule> Schedules
@@ -50,6 +59,8 @@
             : base(essentials, log, dialogs, navigation, messenger, automapper, deviceInfo, modules)
         {
             _sprayScheduleRepo = sprayScheduleRepo;
+            _log = log;
+            RefreshSchedules = new MvxAsyncCommand(ExecuteRefreshSchedules);
         }
 
         public override async Task Initialize()
@@ -57,16 +68,47 @@
             await base.Initialize();
 
             Title = AppResources.SpraySchedulestitle;
+            await FetchSchedules();
+        }
+
+        private async Task FetchSchedules()
+        {
+            _isFetching = true;
             IsLoading = true;
 
-            var schedules = await _sprayScheduleRepo.GetSpraySchedules();
-            // A new collection replaces the old one, so bindings see the whole list at once
-            // through a single Schedules notice.
-            Schedules = new ObservableCollection<SpraySchedule>(schedules);
-
-            IsLoading = false;
+            try
+            {
+                var schedules = await _sprayScheduleRepo.GetSpraySchedules();
+                // A new collection replaces the old one, so bindings see the whole list at once
+                // through a single Schedules notice.
+                Schedules = new ObservableCollection<SpraySchedule>(schedules);
+            }
+            finally
+            {
+                _isFetching = false;
+                IsLoading = false;
+            }
         }
     
+        private async Task ExecuteRefreshSchedules()
+        {
+            // The fetch already running brings the list up to date and clears IsLoading.
+            if (_isFetching)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchSchedules();
+            }
+            catch (Exception ex)
+            {
+                // Schedules is assigned only after a successful fetch, so the current list stays.
+                _log.Log(MvxLogLevel.Error, () => "Refreshing the spray schedules failed.", ex);
+            }
+        }
+
         private async Task ExecuteSelectSchedule(SpraySchedule item)
         {
             // Passes the schedule itself; the detail screen's Prepare stores it before its
